When another process briefly holds a file, our file helpers leave callers guessing. The availability check answers false for a locked file and a missing one alike, and nothing lets a caller wait for a lock to clear. Deletions never say whether they worked, and reading a locked file immediately yields an empty string, just like an empty file.

Callers should be able to tell available, missing, locked and otherwise unusable files apart, wait a bounded time for a lock, and learn whether a deletion left the file gone. Reading should keep trying for about a second while the file is locked. Retried deletion should not pause after its final failure. Existing calls must keep compiling.

The common thread in these helpers is that a file held by another process is treated as just another failure, and the caller learns nothing about it. IsFileAvailable opens the file with FileShare.None and turns every exception into false. DeleteFile and DeleteFileRetry log and return void. ReadAllText logs and returns string.Empty. A lock is the one failure in that set that usually goes away by itself, so it is the one worth singling out.

The need follows from how the program uses these methods. The print form asks IsFileAvailable about its PostScript file and also deletes that file through DeleteFile. The configuration watcher asks IsFileAvailable about a config file, and the settings download reads the existing settings with ReadAllText. In each case another process or thread may well hold the file for a moment, and the right reaction to "held" differs from the right reaction to "not there".

I start with the probe. The open call in IsFileAvailable is already the right question to ask, so I keep that call and its sharing mode and move it under a method that returns one of four values: available, missing, locked or inaccessible. IsFileAvailable then becomes a comparison with the first value. Every path that gives true or false today gives the same answer afterwards, because all three other values map to false, and the sanitizing of the path still happens inside the try block.

Telling the failures apart is mostly a matter of exception types. FileNotFoundException and DirectoryNotFoundException both mean missing. A lock has no type of its own: it arrives as a plain IOException whose HRESULT carries a Win32 code, 32 for a sharing violation and 33 for a locked region. Matching on message text would depend on the language of the system, so I compare the low 16 bits of the HRESULT instead. I read it with Marshal.GetHRForException because that works on framework versions where the HResult property is not publicly readable, and I am not certain which version the project targets.

Everything else lands in the fourth value. A read-only file is a good example: opening it for read and write raises UnauthorizedAccessException, which is neither a lock nor an absence, and no amount of waiting cures it. Calling it locked would make a waiting caller sit out the whole timeout for nothing, so it deserves a separate answer.

Take a path to a .ps file that the spooler still has open. Today the probe throws, the catch swallows it and IsFileAvailable returns false; delete the file and ask again, and the answer is again false. With the new probe the first case carries 0x80070020, whose low 16 bits are 32, and comes back as Locked, while the second raises FileNotFoundException and comes back as Missing. IsFileAvailable still says false to both.

For waiting I add a method that polls the probe only while the answer is Locked, and returns the last answer it got. It measures time with a Stopwatch, since a clock adjustment would distort a deadline based on DateTime. Each pause is the smaller of 100 ms and the time remaining, so it does not deliberately sleep past the limit, and one more probe follows the last pause. A timeout of zero or less means exactly one probe. A missing file ends the wait at once: waiting for a file to appear is a different question, and mixing the two would hide the very distinction I am introducing. The answer is only a snapshot, of course; another process can take the file again straight afterwards.

The deletions only need to hand back what they already know. DeleteFile returns true once its try block completes and false from the catch, where it still logs as before. A file that is not there counts as success, because the caller wants it gone and it is gone; the retrying version already takes that view in its own comment. I prefer changing void to bool over adding parallel methods, since a second pair of deletes with nearly the same names would leave callers choosing between them.

That return type does have a cost. The calls I know of, in the print form, the evidence transmit service and the settings manager, are plain statements, and those compile unchanged. Code that passes DeleteFile as an Action<string> would stop compiling, so a search for such a use still has to be done. Assemblies built separately against the old signature also need rebuilding.

DeleteFileRetry has a smaller flaw in the same area: it sleeps 500 ms after every failure, including the last one, when no further attempt follows. With a retryCount of 3 and a file held throughout, it makes three attempts, sleeps 1500 ms in total and then returns nothing. After the change it makes the same three attempts, sleeps 1000 ms and returns false. A retryCount of 0 still makes no attempt, and therefore returns false even if no file is there. That is slightly odd but honest, since the method has not looked, and I state it in the comment.

ReadAllText is the place where a passing lock does the most harm, because string.Empty is also the correct result for an empty file. I keep the empty string as the error result, since callers rely on it, but give a locked file about a second to come free. Suppose a settings file is held for 300 ms by a writer. Today the first attempt fails and the caller gets an empty string at once; with the change the read repeats every 100 ms and returns the contents once the writer lets go. If the lock lasts, the same error is logged once and the empty string follows a little over a second later.

I considered having ReadAllText call the new wait first and read afterwards, and decided against it. The probe asks for exclusive read and write access, so a file that someone else merely has open for shared reading, which File.ReadAllText can open without trouble, would look locked and delay the read. There would also be a gap between probe and read in which the file could be taken again. Retrying the read itself avoids both, and only the lock codes trigger a repeat, so a missing file still fails on its first attempt.

The extra second is a visible change for whoever calls ReadAllText on a user interface thread while a file is locked. I think that is acceptable for a bound this short, and it costs nothing when the file is free or missing. The waiting method leaves its bound to the caller, as the right limit for a large spool file is probably quite different from the one for a settings file.

Tests should hold a temporary file open with FileShare.None and check that the probe says Locked, that IsFileAvailable says false, that a short wait ends with Locked, and that DeleteFile returns false and the file survives. Releasing the handle from another thread partway through should turn the wait into Available and let ReadAllText return the real contents. A path that does not exist should give Missing immediately even with a long timeout, true from DeleteFile, and an empty string from ReadAllText without the one-second delay. A read-only file should give the inaccessible value, not the locked one.

@@ -1,8 +1,10 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
 using System.Security.Cryptography;
@@ -17,25 +19,92 @@
 
         public static readonly string DASHBOARD_SHUTDOWNFILE = "__shutdown.das";
 
+        // Win32 error codes carried by the IOException raised when a file is held elsewhere.
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_LOCK_VIOLATION = 33;
+
+        // Pause between two attempts on a locked file, in milliseconds.
+        private const int LOCK_POLL_INTERVAL_MS = 100;
+
+        // How long ReadAllText keeps trying while the file is locked, in milliseconds.
+        private const int READ_LOCK_WAIT_MS = 1000;
+
+        /// <summary>
+        /// The outcome of trying to open a file for read and write with no sharing.
+        /// </summary>
+        public enum FileAvailability
+        {
+            /// <summary>The file exists and could be opened.</summary>
+            Available,
+
+            /// <summary>The file or its directory does not exist.</summary>
+            Missing,
+
+            /// <summary>The file is held open elsewhere; this may pass.</summary>
+            Locked,
+
+            /// <summary>Any other failure, such as a read-only file or an invalid path.</summary>
+            Inaccessible
+        }
+
         /// <summary>
         /// Checks whether a file can be opened for read and write with no sharing. It returns false
-        /// both for a file locked by another process and for a file that does not exist.
+        /// both for a file locked by another process and for a file that does not exist;
+        /// GetFileAvailability tells these apart.
         /// </summary>
         public static bool IsFileAvailable(string fileFullPath)
         {
+            return GetFileAvailability(fileFullPath) == FileAvailability.Available;
+        }
+
+        /// <summary>
+        /// Opens the file for read and write with no sharing, closes it again and reports the
+        /// outcome. Failures are returned as a value, never thrown.
+        /// </summary>
+        public static FileAvailability GetFileAvailability(string fileFullPath)
+        {
             try
             {
                 using (FileStream inputStream = new FileStream(fileFullPath.SanitizeFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
                     //no need to do anything as failed to open stream would have pushed us to catch
                 }
-                return true;
-            }
-            catch (System.Exception)
-            {
-                //ignore exception and return false to signal failure
-            }
-            return false;
+                return FileAvailability.Available;
+            }
+            catch (FileNotFoundException)
+            {
+                return FileAvailability.Missing;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return FileAvailability.Missing;
+            }
+            catch (System.Exception e)
+            {
+                return IsLockException(e) ? FileAvailability.Locked : FileAvailability.Inaccessible;
+            }
+        }
+
+        /// <summary>
+        /// Waits while the file is locked, for at most timeoutMs milliseconds, and returns the
+        /// last outcome found. Any outcome other than Locked ends the wait at once, so a missing
+        /// file is not waited for. With timeoutMs of 0 or less the file is checked once.
+        /// </summary>
+        public static FileAvailability WaitWhileLocked(string fileFullPath, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            FileAvailability availability = GetFileAvailability(fileFullPath);
+            while (availability == FileAvailability.Locked)
+            {
+                long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(remainingMs, LOCK_POLL_INTERVAL_MS));
+                availability = GetFileAvailability(fileFullPath);
+            }
+            return availability;
         }
 
         public static string GetBaseFileName(string cocode, string guid)
@@ -72,9 +141,10 @@
 
         /// <summary>
         /// Deleting a missing file is not an error, and other errors are logged and swallowed.
-        /// Callers must check the file themselves if the deletion matters.
-        /// </summary>
-        public static void DeleteFile(string fullPath)
+        /// Callers should check the result if the deletion matters.
+        /// </summary>
+        /// <returns>true if the file was deleted or was not there, false on error</returns>
+        public static bool DeleteFile(string fullPath)
         {
             var sanitizedFile = fullPath.SanitizeFileName();
             try
@@ -83,18 +153,22 @@
                 {
                     File.Delete(sanitizedFile);
                 }
+                return true;
             }
             catch (System.Exception e)
             {
                 log.Error("Error deleting file " + sanitizedFile, e);
+                return false;
             }
         }
 
         /// <summary>
         /// Tries up to retryCount times, 500 ms apart. With retryCount of 0 or less it never tries.
-        /// Failures are only logged; nothing tells the caller whether the file was deleted.
-        /// </summary>
-        public static void DeleteFileRetry(string fullPath, int retryCount)
+        /// Each failure is logged, and the result tells whether an attempt succeeded in the end.
+        /// </summary>
+        /// <returns>true if the file was deleted or was not there, false if every attempt failed
+        /// or none was made</returns>
+        public static bool DeleteFileRetry(string fullPath, int retryCount)
         {
             bool deleted = false;
             var sanitizedFile = fullPath.SanitizeFileName();
@@ -113,9 +187,14 @@
                 {
                     log.Error("Error deleting file " + sanitizedFile + ", error msg: " + e.Message);
                     log.Error("Retry count = " + i.ToString());
-                    Thread.Sleep(500);
-                }
-            }
+                    // No attempt follows the last one, so there is nothing to pause for.
+                    if (i < retryCount)
+                    {
+                        Thread.Sleep(500);
+                    }
+                }
+            }
+            return deleted;
         }
 
         public static List<string> GetFilesByWildcard(string path, string pattern)
@@ -195,21 +274,30 @@
         }
 
         /// <summary>
-        /// Returns the entire file (as read using File.ReadAllText)
+        /// Returns the entire file (as read using File.ReadAllText). While the file is locked
+        /// the read is repeated for about a second; any other error ends it at once.
         /// </summary>
         /// <param name="path">the file to read</param>
         /// <returns>the contents of a file or an empty string on error</returns>
         public static string ReadAllText(string path)
         {
             string pathSanitized = path.SanitizeFileName();
-            try
-            {
-                return File.ReadAllText(pathSanitized);
-            }
-            catch (System.Exception e)
-            {
-                log.Error("Exception trying to read entire file as string.\n" + e.GetType().ToString() + ":" + e.Message);
-                return string.Empty;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return File.ReadAllText(pathSanitized);
+                }
+                catch (System.Exception e)
+                {
+                    if (!IsLockException(e) || elapsed.ElapsedMilliseconds >= READ_LOCK_WAIT_MS)
+                    {
+                        log.Error("Exception trying to read entire file as string.\n" + e.GetType().ToString() + ":" + e.Message);
+                        return string.Empty;
+                    }
+                }
+                Thread.Sleep(LOCK_POLL_INTERVAL_MS);
             }
         }
 
@@ -225,5 +313,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells a file held open elsewhere from other errors. Both arrive as an IOException, so
+        /// the Win32 code in the low 16 bits of the HRESULT has to decide.
+        /// </summary>
+        private static bool IsLockException(System.Exception e)
+        {
+            if (!(e is IOException))
+            {
+                return false;
+            }
+            int errorCode = Marshal.GetHRForException(e) & 0xFFFF;
+            return errorCode == ERROR_SHARING_VIOLATION || errorCode == ERROR_LOCK_VIOLATION;
+        }
+
     }
 }
